When a power system runs short, every consumer is cut by the same fraction, so a building that must keep running dims as much as one that could easily wait. Let individual consumers in a system be marked as priority, and unmarked again. In a shortage, priority consumers should be supplied first and everything else, including the producers' own draw, should share what remains. The mark should survive a direct move to another system. Make the priority load and how well each group is supplied readable. Systems without priority consumers must behave exactly as today.

CalculateConsumption works out a single efficiency, Current divided by Consumption, or 1.0 when nothing is consumed. It multiplies every consumer's Consumption by that number, adds 0.5 and truncates to an int, and it does the same for the producers' own draw. That is fair, but it is the only policy available. The system has no notion that one consumer matters more than another, so any shortage is spread evenly whether the player would want that or not.

With numbers: take Current at 60 and two consumers asking for 40 and 60, with producers that draw nothing. Consumption is 100, the efficiency is 0.6, and the consumers are handed 24 and 36. There is enough current to run the first one in full, yet it runs at 60 percent. Nothing a caller can pass to Add changes that outcome, because Add takes only the consumer.

What I want is two groups inside one system. Priority consumers are served first, up to their full need. Whatever current is left is divided evenly among the rest by the existing rule. In the same example, marking the 40 consumer gives it a share of 1.0 and therefore 40. The remaining 20 over the remaining 60 is a third, so the other one gets 20. The total handed out is still 60.

The deeper shortage has to be right too. With Current at 30 and the same two consumers, today's share is 0.3 and they receive 12 and 18. With the first one marked, priority load alone exceeds the supply, so the priority share is 30 over 40, or 0.75, and it gets 30. Nothing is left and the other gets 0. Within the priority group the cut is even again, which keeps the rule easy to explain: even within a group, ordered between groups.

I could put a flag on PowerConsumer and read it here. That spreads the change over another class, and membership is already something the system owns: it keeps the arrays and sets consumer.system itself. A second GrowArray for priority consumers fits that, and it needs only the operations the existing arrays already use: Add, Remove, Count and the indexer. Numeric priority levels would be more general, but they would need sorting and a pass per level, and I see no need for more than two groups yet.

The entry point is SetPriority, which takes a consumer and a bool. If the consumer is not in this system it returns quietly, the same way Remove does, and if the mark already matches it does nothing. Otherwise it moves the consumer from one array to the other. IsPriority answers the question by scanning the priority array. The scan is linear, but that array should usually be short and the question is only asked on membership changes, not on every update.

Remove needs care. A PowerConsumer takes itself out through system.Remove(this), and that call must work for a marked consumer just as for an ordinary one. If Remove only looked in the ordinary array, a marked consumer would have its system cleared yet stay in the priority array, still counted and still supplied. So Remove asks IsPriority first and takes the consumer out of the array that actually holds it. I also avoid calling Remove on an array that lacks the item, since I would have to check how GrowArray treats that.

Moving between systems is the less obvious case. Add already removes the consumer from its old system before taking it in. Since the mark lives in the old system's array, it would vanish at that moment, and a player joining two networks would probably lose the setting without noticing. So Add reads the mark before the old system lets go and places the consumer in the matching array. A consumer that is removed explicitly and added later has no system to ask, and it starts as ordinary; I state that in the doc comment of SetPriority.

The statistics must keep their meaning. Consumption is the total for the whole system, and the priority load has to stay inside it, otherwise marking a consumer would make the system look less loaded than it is and producers would probably be asked for too little. I sum the priority array into PriorityConsumption and add that to Consumption before the ordinary consumers are counted. Marking a consumer therefore moves load between groups without changing the total. The existing Efficiency stays as the overall figure, and PriorityEfficiency and RegularEfficiency sit beside it for the two groups.

Surplus is where I could break something by accident. The current share is not capped: with Current at 150 against 100, it is 1.5 and the consumers are passed 60 and 90. Whether PowerConsumer relies on that or clamps it has to be checked there, so I do not touch it. Both shares start as that same number, and the split applies only when Consumption is greater than Current. Only the two reported efficiencies are held to a maximum of 1, since a group cannot usefully be described as more than fully supplied.

For a system with no marked consumers the shortage branch still runs, and it collapses to the old arithmetic. PriorityConsumption is 0, so all of Current is left, the regular load is all of Consumption, and the regular share is the same division as before, in double, with the same rounding. The opposite extreme is a shortage in which everything that draws power is marked. The regular load is then 0, and dividing by it would give NaN or infinity, so I use 1.0 there, the same value the present code picks for an idle system. A consumer asking for 0 still gets 0.

Producers' own draw stays in the regular group. I considered serving it first, because a producer starved of its own supply may produce less and deepen the shortage. But doing so everywhere would alter results for systems that mark nobody, and doing so only when someone is marked would be a surprising side effect. There is a real trade-off here: a heavy priority load can now push the producers' share down to 0, where today they would get the common fraction. How PowerProducer reacts to that should be checked before the feature is offered widely.

Callers see additions only. The parameterless constructor that the world uses to add new systems is unchanged, and so are the signatures of both Add and Remove for consumers. The mark itself lives only in memory here; if it should outlast a save, whoever stores the building has to record it and call SetPriority again after loading. That belongs with the saving code, not in this class.

A test should pin the two shortage examples, 60 giving 40 and 20, and 30 giving 30 and 0, next to an unmarked system that still gives 24 and 36. It should also cover surplus passing the same uncapped amounts as now, a shortage where every consumer is marked, and marking then unmarking, which should restore the even split. For membership, removing a marked consumer should drop its load from both Consumption and PriorityConsumption after the next update, and adding it directly to a second system should leave it marked there and gone from the first.

@@ -10,6 +10,9 @@
 		private DemandList[] list;
 		private GrowArray<PowerProducer> producers;
 		private GrowArray<PowerConsumer> consumers;
+		// Consumers that are supplied before all others. A consumer is in this array or in
+		// consumers, never in both.
+		private GrowArray<PowerConsumer> priorityConsumers;
 
 		public long Consumption { get; private set; }
 		public long Production { get; private set; }
@@ -17,6 +20,22 @@
 		public float Efficiency { get; private set; }
 
 		/// <summary>
+		/// The part of <see cref="Consumption"/> that comes from priority consumers.
+		/// </summary>
+		public long PriorityConsumption { get; private set; }
+
+		/// <summary>
+		/// Fraction of their consumption that priority consumers are supplied with, at most 1.
+		/// </summary>
+		public float PriorityEfficiency { get; private set; }
+
+		/// <summary>
+		/// Fraction of their consumption that all others, producers included, are supplied with,
+		/// at most 1.
+		/// </summary>
+		public float RegularEfficiency { get; private set; }
+
+		/// <summary>
 		/// Demand is spread over consumption times this factor, so producers aim 10% above what is
 		/// needed.
 		/// </summary>
@@ -29,6 +48,7 @@
 		public PowerSystem()
 		{
 			consumers = new GrowArray<PowerConsumer>(8);
+			priorityConsumers = new GrowArray<PowerConsumer>(8);
 			producers = new GrowArray<PowerProducer>(8);
 		}
 
@@ -88,10 +108,17 @@
 			if (consumer.system == this)
 				return;
 
+			// The old system holds the priority mark, so it is read before the consumer leaves.
+			bool priority = consumer.system != null && consumer.system.IsPriority(consumer);
+
 			if (consumer.system != null)
 				consumer.system.Remove(consumer);
 
-			consumers.Add(consumer);
+			if (priority)
+				priorityConsumers.Add(consumer);
+			else
+				consumers.Add(consumer);
+
 			consumer.system = this;
 		}
 
@@ -104,8 +131,54 @@
 			if (consumer.system != this)
 				return;
 
-			consumers.Remove(consumer);
+			if (IsPriority(consumer))
+				priorityConsumers.Remove(consumer);
+			else
+				consumers.Remove(consumer);
+
 			consumer.system = null;
+		}
+
+		/// <summary>
+		/// Marks a <see cref="PowerConsumer"/> of this system as priority, or unmarks it. Priority
+		/// consumers are supplied first when there is not enough current. The mark is kept when the
+		/// consumer is added directly to another system, and lost when it is removed.
+		/// </summary>
+		/// <param name="consumer"></param>
+		/// <param name="priority"></param>
+		public void SetPriority(PowerConsumer consumer, bool priority)
+		{
+			if (consumer.system != this)
+				return;
+
+			if (IsPriority(consumer) == priority)
+				return;
+
+			if (priority)
+			{
+				consumers.Remove(consumer);
+				priorityConsumers.Add(consumer);
+			}
+			else
+			{
+				priorityConsumers.Remove(consumer);
+				consumers.Add(consumer);
+			}
+		}
+
+		/// <summary>
+		/// Whether a <see cref="PowerConsumer"/> is a priority consumer of this system.
+		/// </summary>
+		/// <param name="consumer"></param>
+		public bool IsPriority(PowerConsumer consumer)
+		{
+			for (int i = 0; i < priorityConsumers.Count; i++)
+			{
+				if (priorityConsumers[i] == consumer)
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -116,6 +189,15 @@
 			Consumption = 0;
 			Production = 0;
 			Current = 0;
+			PriorityConsumption = 0;
+
+			for (int i = 0; i < priorityConsumers.Count; i++)
+			{
+				PriorityConsumption += priorityConsumers[i].Consumption;
+			}
+
+			// Priority consumers count toward the system total like any other.
+			Consumption += PriorityConsumption;
 
 			for (int i = 0; i < consumers.Count; i++)
 			{
@@ -165,18 +247,38 @@
 		/// </summary>
 		private void CalculateConsumption()
 		{
-			// Every consumer receives the same share of its own consumption; e.g. 50 of 100
-			// current halves each, rounded to nearest.
-			double efficiency = Consumption == 0 ? 1.0 : (double)Current / Consumption;
+			// With enough current everyone receives the same share of its own consumption, rounded
+			// to nearest.
+			double priorityShare = Consumption == 0 ? 1.0 : (double)Current / Consumption;
+			double regularShare = priorityShare;
+
+			// In a shortage priority consumers are served first and the rest share what is left;
+			// e.g. 60 current for 40 priority and 60 regular gives 40 and 20.
+			if (Consumption > Current)
+			{
+				long regular = Consumption - PriorityConsumption;
+				long left = Current > PriorityConsumption ? Current - PriorityConsumption : 0;
+
+				priorityShare = Current >= PriorityConsumption ? 1.0 : (double)Current / PriorityConsumption;
+				regularShare = regular == 0 ? 1.0 : (double)left / regular;
+			}
+
+			PriorityEfficiency = priorityShare > 1.0 ? 1f : (float)priorityShare;
+			RegularEfficiency = regularShare > 1.0 ? 1f : (float)regularShare;
+
+			for (int i = 0; i < priorityConsumers.Count; i++)
+			{
+				priorityConsumers[i].UpdateConsumption((int)(priorityConsumers[i].Consumption * priorityShare + 0.5));
+			}
 
 			for (int i = 0; i < consumers.Count; i++)
 			{
-				consumers[i].UpdateConsumption((int)(consumers[i].Consumption * efficiency + 0.5));
+				consumers[i].UpdateConsumption((int)(consumers[i].Consumption * regularShare + 0.5));
 			}
 
 			for (int i = 0; i < producers.Count; i++)
 			{
-				producers[i].UpdateConsumption((int)(producers[i].Consumption * efficiency + 0.5));
+				producers[i].UpdateConsumption((int)(producers[i].Consumption * regularShare + 0.5));
 			}
 		}
 	}
